The ninth track can only be driven one way. Its points, and so its spline, always run from entry 0 to entry 335, so there is no way to race the same circuit in the opposite direction. I want an opt-in setting that makes the track and its spline run backwards round the same course. The existing call with no arguments must keep behaving exactly as it does today.

Today iniciaPista09 fills pista01p with 336 points and converts each one in place. It negates x, takes the stored third component plus 0.22 as height, and uses the negated stored second component as depth. Only after that does it build path with new GoSpline(pista01p, false) and call buildPath. The spline therefore follows array order, and array order is fixed by the literal indices. The direction of travel is baked into the data. Offering the circuit the other way round would mean copying all 336 entries in reverse, which nobody wants to maintain.

I will add a single optional parameter, bool reverse = false, to the method. Its existing caller in staticVars calls iniciaPista09() with no arguments, so it still compiles and still gets the forward track. When the flag is set, the converted array is swapped end for end before the spline is built. I reverse after the conversion loop rather than before, because the conversion handles each point on its own, so the order of the two steps does not change the resulting points. This also leaves the tempY swap logic untouched. I use a plain swap loop with a temporary Vector3, in the same style as the tempY juggling, instead of reaching for another library helper. I also considered reversing inside the conversion loop or building the spline from a second array, but either would tangle two jobs or leave pista01p and path disagreeing about direction.

The repeated closing entries need a check. Entries 333 to 335 copy entries 0 to 2 so that the sequence runs back over its own start. After reversal the array begins with old entries 335, 334 and 333 and ends with old entries 2, 1 and 0. Those hold the same values, so the reversed track still closes over itself in the same way. The length is 336, so the loop runs 168 swaps and has no middle element. If the list ever changed to an odd length, the middle point would simply stay in place, which is correct.

For example, with no argument the first point is still (-192.89407, -315.7353, -33.845474) and the last is entry 335 converted, (-232.77493, -318.98422, -33.84546). With reverse set to true the first point becomes (-232.77493, -318.98422, -33.84546) and the last becomes (-192.89407, -315.7353, -33.845474). Every coordinate is identical and only the order flips. The spline then starts its run at the converted entry 335 and moves toward entry 0.

The doc comment says the method takes no input, which will become false, so it needs rewriting. The comment above the spline construction should also mention the optional reversal. A test should pin down three things. First, a default call leaves pista01p[0] unchanged. Second, with reverse set, pista01p[0] equals what pista01p[335] holds in a default call. Third, in both modes the first three and last three points still match pairwise, so the closing overlap holds either way.

@@ -12,11 +12,12 @@
 {
 	
 	/// <summary>
-	/// Takes no input and returns nothing; its whole effect is on the two static members it
-	/// assigns. Each call allocates a new array and a new spline, so calling it twice leaves only
-	/// the second result.
+	/// Returns nothing; its whole effect is on the two static members it assigns. By default the
+	/// points run in the order they are listed below. Passing true for reverse makes the array and
+	/// the spline run the other way round the same track. Each call allocates a new array and a
+	/// new spline, so calling it twice leaves only the second result.
 	/// </summary>
-	private static void iniciaPista09()
+	private static void iniciaPista09(bool reverse = false)
 	{
 		
 		// The size must equal the highest literal index plus one. Entries run from 0 to 335, so
@@ -542,9 +543,23 @@
 			
 		}
 	 
-		// The spline is built from the array only after every point has been converted, so it
-		// follows the mirrored and lifted coordinates, including the three repeated closing
-		// points.
+		// When reverse is set, the converted points are swapped end for end so the track is driven
+		// in the opposite direction. The conversion above works on each point alone, so reversing
+		// after it gives the same points as reversing before it. The repeated closing entries still
+		// line up: the reversed array starts with what were entries 335 to 333 and ends with
+		// entries 2 to 0, which hold the same values.
+		if (reverse) {
+			Vector3 tempP;
+			for (int i = 0; i < pista01p.Length / 2; i++) {
+				tempP = pista01p[i];
+				pista01p[i] = pista01p[pista01p.Length - 1 - i];
+				pista01p[pista01p.Length - 1 - i] = tempP;
+			}
+		}
+	 
+		// The spline is built from the array only after every point has been converted (and
+		// reversed when asked), so it follows the mirrored and lifted coordinates in the chosen
+		// direction, including the three repeated closing points.
 		path = new GoSpline(pista01p, false);
 		// buildPath runs immediately after the constructor, so path is fully prepared before this
 		// method returns, and the shared spline is already built by the time callers can reach it.
